While someone keeps changing the text or settings of a text stamp, the preview stays frozen. Each finished rendering is discarded because a newer request is already waiting, so nothing new appears until the changes pause. Whoever creates the preview manager should be able to choose a longest time for which previews may be withheld; once it has passed, the next successful rendering is shown although it is already out of date. The receiver must be able to tell such a preview from an up-to-date one. Cancelled renderings must never appear this way, and existing callers see no difference.

The behaviour I want to change sits in the delegate that the worker hands to the UI dispatcher. It calls m_updateStampPreviewCallback only if m_nextArgs is null and m_isCancel is false. Cancellation aside, a finished rendering is therefore shown only when no newer request has arrived while it was being drawn.

That rule is sensible for a short burst of changes, because it avoids showing something the user has already moved past. It fails when the changes keep coming. RunUpdateStampPreviewAsync stores every request that arrives during a rendering in m_nextArgs, so as long as requests arrive faster than renderings finish, the condition is false each time. The work is done and thrown away, and the preview does not move until the input pauses.

Some numbers make it concrete. Suppose a rendering takes 200 ms and a request arrives every 50 ms for two seconds. Under the present condition the renderings that end at 200, 400, 600 ms and so on all find m_nextArgs filled, and none reaches the callback during those two seconds. With a limit of 500 ms, and ignoring the time the callback itself takes, the results at 200 and 400 ms are still dropped, but the one at 600 ms is shown because 600 is past 500. The clock restarts there, the results at 800 and 1000 ms are dropped, and the one at 1200 ms is shown.

Simply delivering every result would be the smallest change, but it would alter what the stamp dialog gets today. The dialog creates this manager and sends it requests, cancels and a dispose, and its handler probably takes whatever arrives as the current state. So I keep the two-argument constructor and let it pass null for a new optional interval, where null means that out-of-date results are never let through. A caller that wants them picks the three-argument constructor.

Delaying the start of each rendering until the input settles is another option, but it goes the wrong way: it saves work while making the preview even quieter during continuous changes. What is missing is a bound on how long results are withheld, and that belongs where the decision to drop them is made.

The clock needs a clear starting point. I measure from the first request that no shown preview has answered yet. A Stopwatch suits this, because Start does nothing when it is already running, so RunUpdateStampPreviewAsync can call it for every request and later requests do not push the deadline back. If they did, steady input would postpone the interim preview forever and I would have rebuilt the original problem.

When a result is accepted, the clock resets. If a newer request is already waiting at that moment, it starts again at once, since the preview is behind from then on. If nothing is waiting, it stays stopped until the next request. I do this before the callback runs, so a request made from inside the callback starts the clock in the ordinary way.

The limit is only checked when a rendering finishes, so it is not a hard deadline. With 500 ms and renderings of 200 ms the picture comes at 600 ms, not at 500. I state this in the constructor comment, because a caller picking a value ought to know it. An interval of zero is valid and means that every successful, uncancelled rendering is shown. A negative interval has no meaning, so it throws ArgumentOutOfRangeException before the worker thread is created.

Cancellation needs the most care. Cancel drops the pending request and sets m_isCancel, and an accepted result must still require that flag to be false. But m_isCancel is cleared by the worker, probably just before it draws, so a Cancel that lands between a request and the worker waking up could be forgotten. Today, if a new request follows such a Cancel, the cancelled rendering is dropped anyway because m_nextArgs is filled. Interim delivery would remove that accidental protection.

I therefore add m_isCurrentCancelled, which belongs to the current request and not to the rendering. Cancel sets it, and it is cleared only where m_currentArgs receives a new value, in RunUpdateStampPreviewAsync and in runNextUpdateStampPreviewAsync. Take request A, then Cancel before A is drawn, then request B, with an interval of zero. The present condition drops A because B is waiting, and the new check drops A because it is marked as cancelled, even though zero milliseconds are always reached. I use the flag only for out-of-date results, so a result with nothing waiting is judged by m_isCancel alone, as it is now.

Cancel also resets the clock, since the requests it was measuring are gone. A request made afterwards starts a fresh wait and does not inherit an old one.

Failed renderings come back as a result with Exception set. An error for a value the user has already replaced is noise, and the receiver may well report it in some visible way, so I do not let failed results through as interim ones. The clock keeps running in that case, which means the next successful rendering after the limit is shown straight away. A failure with no newer request waiting still reaches the callback as today.

The receiver also has to know what it is looking at. The callback signature is relied on elsewhere, so I leave it alone and offer a read-only property, IsInterimPreview, which says whether the result last handed over was already out of date. It is set immediately before the callback on the dispatcher's thread, so reading it inside the callback is reliable. The decision itself takes lockObject, because m_nextArgs, the clock and the cancelled mark are all written under that lock, and the lock is released before the callback runs.

Tests should pin down that the two-argument constructor still drops every result with a newer request waiting, and that an interval of zero delivers such a result with IsInterimPreview true and the final one with it false. They should also cover the sequence of request, Cancel and new request, where the first must never arrive, and a failing superseded rendering that stays silent. A long interval with a short burst should deliver only the last result. The timing cases are best kept to zero and very large intervals so that they do not depend on machine speed.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -25,7 +26,27 @@
         /// <param name="i_uiDispatcher">UI thread dispatcher</param>
         /// <param name="i_callback">Callback delegate</param>
         internal CDtTextStampPreviewThreadManager(Dispatcher i_uiDispatcher, UpdateStampPreviewCallback i_callback)
-        {
+            : this(i_uiDispatcher, i_callback, null)
+        { }
+        /// <summary>
+        /// Constructor for a preview that keeps moving while requests arrive without a pause.
+        /// </summary>
+        /// <param name="i_uiDispatcher">UI thread dispatcher</param>
+        /// <param name="i_callback">Callback delegate</param>
+        /// <param name="i_interimPreviewInterval">
+        /// Longest time for which results are withheld because a newer request is pending. The first
+        /// successful render that finishes after this time is delivered although it is out of date,
+        /// so the actual wait can be longer by the duration of a render. Zero delivers every
+        /// successful render. Null never delivers an out-of-date result.
+        /// </param>
+        internal CDtTextStampPreviewThreadManager(Dispatcher i_uiDispatcher, UpdateStampPreviewCallback i_callback, TimeSpan? i_interimPreviewInterval)
+        {
+            if(i_interimPreviewInterval.HasValue && i_interimPreviewInterval.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("i_interimPreviewInterval");
+            }
+
+            m_interimPreviewInterval = i_interimPreviewInterval;
             m_uiDispatcher = i_uiDispatcher;
             m_updateStampPreviewCallback = i_callback;
             // One worker thread serves every request for the life of this object. It sleeps on the
@@ -45,6 +66,17 @@
             GC.SuppressFinalize(this);
         }
         /// <summary>
+        /// Whether the result last handed to the callback was already out of date, because a newer
+        /// request was pending. Meant to be read on the UI thread, usually inside the callback.
+        /// </summary>
+        internal bool IsInterimPreview
+        {
+            get
+            {
+                return m_isInterimPreview;
+            }
+        }
+        /// <summary>
         /// Runs the thread to update text stamp preview
         /// </summary>
         /// <param name="i_args">Arguments to be used for drawing the stamp image</param>
@@ -64,12 +96,16 @@
                 if(null == m_currentArgs)
                 {
                     m_currentArgs = i_args;
+                    m_isCurrentCancelled = false;
                     m_updateStampPreviewSignal.Set();
                 }
                 else
                 {
                     m_nextArgs = i_args;
                 }
+                // Measures from the first request not yet answered by a preview. Start does nothing
+                // on a running watch, so later requests do not push the interim preview back.
+                m_withheldTime.Start();
             }
         }
         /// <summary>
@@ -83,6 +119,10 @@
                 // the running render's result from reaching the callback.
                 m_nextArgs = null;
                 m_isCancel = true;
+                // Stays set until another request becomes current, even if the worker has yet to
+                // start rendering the cancelled one.
+                m_isCurrentCancelled = true;
+                m_withheldTime.Reset();
             }
         }
         /// <summary>
@@ -131,6 +171,7 @@
             lock(this.lockObject)
             {
                 m_currentArgs = m_nextArgs;
+                m_isCurrentCancelled = false;
                 m_nextArgs = null;
                 if(null != m_currentArgs)
                 {
@@ -195,10 +236,11 @@
                     }
                     // Invoke blocks this thread until the UI has handled the result, so the next
                     // render starts only after this one is delivered. A result is dropped when a
-                    // newer request is pending or Cancel was called.
+                    // newer request is pending and no interim preview is due, or when Cancel was
+                    // called.
                     m_uiDispatcher.Invoke(new Action(delegate
                     {
-                        if(null == m_nextArgs && !m_isCancel)
+                        if(acceptResult(result))
                         {
                             m_updateStampPreviewCallback(this.m_currentArgs, result);
                         }
@@ -213,6 +255,56 @@
                 // and close paired.
                 CDtPDFModelCommon.CloseCalculateShadowWindow();
             }
+        }
+        /// <summary>
+        /// Decide whether a finished render goes to the callback, and note its delivery if so.
+        /// </summary>
+        /// <param name="i_result">Result of the render of the current request</param>
+        /// <returns>True if the result has to be handed to the callback</returns>
+        private bool acceptResult(CDtStampPreviewImageResult i_result)
+        {
+            lock(this.lockObject)
+            {
+                if(m_isCancel)
+                {
+                    return false;
+                }
+
+                bool isOutOfDate = (null != m_nextArgs);
+                if(isOutOfDate && !isInterimPreviewDue(i_result))
+                {
+                    return false;
+                }
+
+                m_isInterimPreview = isOutOfDate;
+                // After an interim preview the pending request is still unanswered, so the next
+                // wait begins at once. Otherwise it begins with the next request.
+                m_withheldTime.Reset();
+                if(isOutOfDate)
+                {
+                    m_withheldTime.Start();
+                }
+                return true;
+            }
+        }
+        /// <summary>
+        /// Check whether an out-of-date result may be shown. Must be called with the lock held.
+        /// </summary>
+        /// <param name="i_result">Result of the render of the current request</param>
+        /// <returns>True if results have been withheld long enough and this one is usable</returns>
+        private bool isInterimPreviewDue(CDtStampPreviewImageResult i_result)
+        {
+            if(!m_interimPreviewInterval.HasValue || m_isCurrentCancelled)
+            {
+                return false;
+            }
+            // An error for values that were already replaced is of no use to the user. The watch
+            // keeps running, so the next successful render is shown instead.
+            if(null != i_result.Exception)
+            {
+                return false;
+            }
+            return m_withheldTime.Elapsed >= m_interimPreviewInterval.Value;
         }
         /// <summary>
         /// Update the Text Stamp preview
@@ -283,6 +375,10 @@
         private CDtStampAsyncPreviewDrawArgs m_currentArgs;
         private CDtStampAsyncPreviewDrawArgs m_nextArgs;
         private bool m_isCancel;
+        private bool m_isCurrentCancelled;
+        private bool m_isInterimPreview;
+        private TimeSpan? m_interimPreviewInterval;
+        private Stopwatch m_withheldTime = new Stopwatch();
         private AutoResetEvent m_updateStampPreviewSignal = new AutoResetEvent(false);
         private object lockObject = new object();
         #endregion Private Variables
